While the kamikaze chases, it always knows exactly where Lemmy is. For up to a second after he slips behind cover, it still steers at him, faces him, switches to its suicide run and even explodes by his true distance, so hiding is worth little. It should act only on what it last saw: head for the spot where he was, carry on straight once there, base its suicide pose on that spot, and neither start a suicide run nor explode until it sees him again. Each new chase should also start fresh, without leftover lost-sight time or bearing.

The chase has a notion of sight, but it uses it for very little. Both AngryUpdate and SuicideUpdate run IsLemmyInSight, feed the answer into lemmyOutOfSightTime, and give up once that exceeds one second. Apart from a slowdown while he is hidden, everything else in those updates works from lemmyTransform.position, whatever the sight check says. So cover starts a countdown, but until it runs out the enemy is as well informed as if there were no wall.

MoveTowardsLemmy shows it most clearly. It receives isLemmyInSight, yet its direction and its returned distance both come from Lemmy's live position. LookAtLemmy does the same for the bone: it builds the rotation from lemmyTransform.position and applies it outright, so the head follows a hidden Lemmy through the wall. The two distance conditions then decide on the true distance with no regard for sight.

Take an enemy at the origin that last saw Lemmy at (0, 0, 25), after which he moves behind a wall to (20, 0, 15). The distance is 25 in both cases, but the raw direction in the present code is (0.8, 0, 0.6), straight at the hiding place. With a remembered sighting the raw direction stays (0, 0, 1), towards the place where he disappeared. That is the behaviour I want, and it is what makes breaking line of sight a real move for the player.

The explosion is the harsher case. With suicideDistance at its default of 10, a Lemmy who stands hidden 9 units away sets off DamageLemmyExplosion today, because only distToLemmy < suicideDistance is asked. That method probably damages him whatever stands between them, so I want the condition to need sight as well. The step from angry to suicide gets the same requirement, since committing to a final run at someone unseen makes no more sense than blowing up at him.

I considered simply letting MoveTowardsLemmy return the distance to the remembered spot and leaving both conditions alone. That would be wrong for the blast: the enemy would fly to the place where Lemmy was, get within 10 units and explode, and the damage would probably still land on him wherever he had gone. So the returned distance does become the distance to the last seen position, but both decisions ask for lemmyInSight first.

The other simple option is to drop the chase the moment sight is lost. The present code deliberately waits a little before abandoning Lemmy, and a thin pole between the two should not end a pursuit. I keep the one-second limit as it is, including the strict comparison: exactly one second without sight still continues, anything above it returns to idle.

The two states carry the same sight and timer block twice, differing only in spacing and in how the limit is written. Since each would now also have to record the position and some flags, I put that into one TrackLemmy method which returns false when the chase is over. A successful check goes through RegisterLemmySighting, which stores the position, marks Lemmy as seen and clears the timer. In that case lastSeenLemmyPosition equals his position from the same update, so steering, distances and thresholds come out as they do now whenever he is visible.

Remembering a point creates a problem that chasing a live target seldom has: the enemy can reach it. Then the offset shrinks towards zero, the direction swings round as the enemy passes, and at exactly zero the division has no meaning. I treat the spot as reached within 3 units while Lemmy is hidden, set reachedLastSeenPosition, and store the body's forward in lastDirToLemmy. From then on that held direction is the one to follow, so the enemy carries on past the corner rather than turning back over an empty spot.

The flag has to stay set rather than be worked out every frame, because otherwise the enemy would leave the 3-unit radius on the far side and turn round again. It is cleared by the next sighting. Feeding the held direction through the existing smoothing is harmless: it is compared with lastDirToLemmy, which is the same vector, so there is no change of bearing to damp.

The bone needs the same three cases or the head would give the game away. In sight it keeps using the live position at late update, not the stored one, so it does not start lagging behind a moving Lemmy. Hidden, it faces the remembered spot, and after arrival it uses the held heading, which avoids a look direction that flips as the bone passes the point. ControlTail reads the look bone's angles, so the tail simply follows whatever the bone does.

The suicide blend on animator layer 1 also uses the returned distance, and I let it follow the remembered spot. Suppose Lemmy was last seen 12 units from the enemy's present position and now hides 9 units away, with kamikazeDistance at 20. Today the weight is 1 - 9/20, which is 0.55; afterwards it is 1 - 12/20, which is 0.4, and no explosion happens. The comment there has to mention this, as do the descriptions of lookAtLemmyBone and suicideDistance.

There is a related leftover between chases. The timer is documented as reset only when a sight check succeeds, so after a chase is abandoned it keeps a value such as 1.02. If the next chase begins and its very first check is blocked, the present code adds to 1.02 and immediately tries to give up, with none of the intended wait. OnAttackLemmyEnter is empty today and is the natural place to register a fresh sighting. I assume idle only turns angry with a clear line, which should hold but is worth checking; the spot recorded on entry is then an honest one.

The same entry point seeds lastDirToLemmy with the current bearing, because that field otherwise still holds the direction from the end of the previous chase and the damping would pull the first turn towards it. Suicide gets no such reset: it is probably reached only from angry, and an unseen spell has to keep counting across that switch. The 3-unit radius stays a plain number in the code, since a new public field would probably have to join the serialized data, which I do not want to alter.

A test should move Lemmy behind a blocker in mid-chase and check that the enemy turns towards the old spot rather than the new one. Another should place him hidden inside suicideDistance and assert that the enemy survives, then clear the line and assert that it explodes. A third should abandon one chase, start another, block the first check and confirm the full second of patience. The gameplay tests already read baseEnemy on this enemy, and nothing here touches that field.

@@ -57,15 +57,15 @@
 	/// </summary>
 	public float deathAnimationDuration = 0.5f;
 	/// <summary>
-	/// Snapped to face Lemmy during angry and suicide late updates; its local Euler angles also
-	/// drive the tail.
+	/// Snapped to face Lemmy, or where he was last seen while he is hidden, during angry and
+	/// suicide late updates; its local Euler angles also drive the tail.
 	/// </summary>
 	public Transform lookAtLemmyBone; 
 	public Transform tailBone;
 	public Vector3 tailLowerRotationLimit;
 	public Vector3 tailUpperRotationLimit;
 	/// <summary>
-	/// In the suicide state, a distance below this triggers the explosion.
+	/// In the suicide state, a distance below this triggers the explosion if Lemmy is in sight.
 	/// </summary>
 	public float suicideDistance = 10.0f;
 
@@ -94,9 +94,18 @@
 	bool approachingLemmy;
 
 	/// <summary>
-	/// Shared by angry and suicide; it is reset only when a sight check succeeds.
+	/// Shared by angry and suicide; reset when angry is entered and when a sight check succeeds.
 	/// </summary>
 	float lemmyOutOfSightTime;
+	/// <summary>
+	/// Where Lemmy stood when last sighted; a chase heads there while he is hidden.
+	/// </summary>
+	Vector3 lastSeenLemmyPosition;
+	bool lemmyInSight;
+	/// <summary>
+	/// Set once a hidden Lemmy's last seen position is reached; the chase then holds its heading.
+	/// </summary>
+	bool reachedLastSeenPosition;
 	/// <summary>
 	/// Starts at 0, so movement ramps up from rest rather than jumping to full speed.
 	/// </summary>
@@ -161,9 +170,16 @@
 			return;
 		}
 
-		// Lerp with t of 1 returns the target, so the bone faces Lemmy outright every late update,
-		// using the body's up axis.
-		Quaternion targetRotation = Quaternion.LookRotation(lemmyTransform.position - lookAtLemmyBone.position, thisTransform.up);
+		// A hidden Lemmy is not followed: the bone faces his last seen position, or the held
+		// heading once that position is reached.
+		Vector3 lookDirection = (lemmyInSight ? lemmyTransform.position : lastSeenLemmyPosition) - lookAtLemmyBone.position;
+		if (reachedLastSeenPosition) {
+			lookDirection = lastDirToLemmy;
+		}
+
+		// Lerp with t of 1 returns the target, so the bone faces that way outright every late
+		// update, using the body's up axis.
+		Quaternion targetRotation = Quaternion.LookRotation(lookDirection, thisTransform.up);
 		lookAtLemmyBone.rotation = Quaternion.Lerp(lookAtLemmyBone.rotation, targetRotation, 1.0f);
 	}
 
@@ -242,6 +258,17 @@
 	
 	void OnAttackLemmyEnter()
 	{
+		// A new chase keeps nothing of the previous one: no used-up timer and no old bearing.
+		RegisterLemmySighting();
+		lastDirToLemmy = (lastSeenLemmyPosition - thisTransform.position).normalized;
+	}
+
+	void RegisterLemmySighting()
+	{
+		lastSeenLemmyPosition = lemmyTransform.position;
+		lemmyInSight = true;
+		reachedLastSeenPosition = false;
+		lemmyOutOfSightTime = 0f;
 	}
 
 	bool IsLemmyInSight()
@@ -254,12 +281,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the sight check of one chase update. Returns false once Lemmy has been out of sight for
+	/// more than a second and the chase should end.
+	/// </summary>
+	bool TrackLemmy(float deltaTime)
+	{
+		if (IsLemmyInSight()) {
+			RegisterLemmySighting();
+			return true;
+		}
+		lemmyInSight = false;
+		//wait a little before abandoning lemmy
+		lemmyOutOfSightTime += deltaTime;
+		return lemmyOutOfSightTime <= 1f;
+	}
+
 	float MoveTowardsLemmy(bool isLemmyInSight, float deltaTime)
 	{
-		Vector3 dirToLemmy = (lemmyTransform.position - thisTransform.position);
+		// While Lemmy is in sight the last seen position is his current one.
+		Vector3 dirToLemmy = (lastSeenLemmyPosition - thisTransform.position);
 		float distToLemmy = dirToLemmy.magnitude;
-		// Normalizes in place; the unsmoothed length is kept as the returned distance.
-		dirToLemmy /= distToLemmy;
+		// Within 3 units of the spot where a hidden Lemmy was last seen, the current heading is
+		// held, so the enemy flies on instead of circling an empty spot.
+		if (!isLemmyInSight && !reachedLastSeenPosition && distToLemmy < 3f) {
+			reachedLastSeenPosition = true;
+			lastDirToLemmy = thisTransform.forward;
+		}
+		// The unsmoothed length is kept as the returned distance.
+		dirToLemmy = reachedLastSeenPosition ? lastDirToLemmy : dirToLemmy / distToLemmy;
 
 		float angleDelta = Vector3.Angle(dirToLemmy, lastDirToLemmy);
 		// Bigger changes in bearing are damped harder: 30 degrees at deltaTime 0.01 gives 0.9,
@@ -285,25 +335,18 @@
 	
 	void AngryUpdate(float deltaTime)
 	{
-		bool isLemmyInSight = IsLemmyInSight();
-		if (isLemmyInSight){
-			lemmyOutOfSightTime = 0f;
-		}else{
-			//wait a little before abandoning lemmy
-			lemmyOutOfSightTime += deltaTime;
-		}
 		// More than one second cumulative without sight drops back to idle and skips the move.
-		if (lemmyOutOfSightTime > 1f){
+		if (!TrackLemmy(deltaTime)){
 			//lost sight of lemmy
 			ChangeEnemyState(idle);
 			return;
 		}		
 		
-		float distToLemmy = MoveTowardsLemmy(isLemmyInSight, deltaTime);
+		float distToLemmy = MoveTowardsLemmy(lemmyInSight, deltaTime);
 
 		// Default threshold 30 units; ChangeEnemyState may refuse within 0.2 s of the current
-		// state starting, so this is retried each frame.
-		if (distToLemmy < kamikazeDistance + suicideDistance) {
+		// state starting, so this is retried each frame that Lemmy is in sight.
+		if (lemmyInSight && distToLemmy < kamikazeDistance + suicideDistance) {
 			if (!approachingLemmy) {
 				approachingLemmy = true;
 			}
@@ -317,25 +360,20 @@
 
 	void SuicideUpdate(float deltaTime)
 	{
-		bool isLemmyInSight = IsLemmyInSight();
-		if (isLemmyInSight) {
-			lemmyOutOfSightTime = 0f;
-		} else {
-			//wait a little before abandoning lemmy
-			lemmyOutOfSightTime += deltaTime;
-		}
-		if (lemmyOutOfSightTime > 1.0f) {
+		if (!TrackLemmy(deltaTime)) {
 			ChangeEnemyState(idle);
 			return;
 		}
 
-		float distToLemmy = MoveTowardsLemmy(isLemmyInSight, deltaTime);
-
+		float distToLemmy = MoveTowardsLemmy(lemmyInSight, deltaTime);
+
+		// Being near the last seen position is not enough to explode; Lemmy has to be in sight.
 		// The unnormalized vector to Lemmy is passed on as the damage direction.
-		if (distToLemmy < suicideDistance) {
+		if (lemmyInSight && distToLemmy < suicideDistance) {
 			Vector3 dirToLemmy = (lemmyTransform.position - thisTransform.position);
 			DamageLemmyExplosion(dirToLemmy);
 		}
+		// While Lemmy is hidden, the distance below is the one to his last seen position.
 		// Blends animator layer 1 as Lemmy nears: kamikazeDistance 20 and distance 15 give 0.25;
 		// distance 20 or more gives 0, distance 0 gives 1.
 		float suicideSlowDownLerp = Mathf.Clamp01(1.0f - distToLemmy / kamikazeDistance);
